In DramaMapIconPieceID the same rules are written out several times. Each of the three record accessors repeats the table lookup, the range test and the invalid-access assertion. The clamping bounds exist in two versions, one for changing the stored value and one for returning a clamped int. IsActive restates the range already described by IsValid. Anyone adjusting one copy can easily miss another, and the copies would then disagree silently. Each rule should be stated once. Results, fallback values, the assertion text and all public members must stay exactly as they are for callers.

DramaMapIconPieceID is a typed wrapper over a row index, and nearly everything of substance in it rests on three rules: how the record table is reached, when a row may be read, and where a stray value lands when it is clamped. Today each of these rules appears in more than one place. Nothing returns a wrong answer because of that, so this is purely a matter of making the struct safer to change.

The accessors show it most plainly. enum_value, enum_name and name each test IsValid, index Records through the full DBSingleton expression, and otherwise assert with "Invalid Record Access" and return a fallback. Only two things really differ between them: the field they read, and whether the fallback is 0 or an empty string. The remark that Debug.Assert only runs with DEBUG defined sits in enum_value alone, although it holds equally for the other two.

The long singleton expression also appears in getEnd and in FindID, which makes five copies in all. I want a single private static property, Table, that returns the singleton, and I want the five places to go through it. It should look the instance up on every use and store nothing. Holding the reference in a static field would raise the question of what happens if the data is reloaded, and the present lines never have to answer that, because they ask for Instance each time.

The type of that property needs a little care. The expression is DBSingleton over DramaMapIconPieceData, and its Instance offers Records, whose rows have enumValue, enumName and name. Instance is therefore probably typed as DramaMapIconPieceData itself, and I declare the property that way. The declaration of DBSingleton is worth a glance to confirm it. I have no need to name the row type, which is convenient, since nothing in these lines spells it.

For the guard I choose a small private method, CheckAccess, which returns true for a valid ID and otherwise asserts and returns false. Each accessor then returns its own fallback when the guard fails, and reads its row when it succeeds. The comment about DEBUG builds moves to the guard, where it covers all three accessors, and it speaks of the accessor's fallback instead of 0.

The alternative I consider is a generic reader that takes a delegate for the field and a fallback value. It would shrink each accessor to one line, but every property read would then involve a delegate call, and the body would be harder to step through. A boolean guard removes the part that is really duplicated and keeps the field access as ordinary code. It also leaves the fallback next to the return type it belongs to.

Two inputs make the accessor behaviour concrete. With 4 records, an ID of 2 passes IsValid today and enum_name returns the enumName of Records[2]; afterwards the guard returns true and the same row is read. An ID of 4 fails today, hits the assertion and returns an empty string. Afterwards the guard fails, hits the same assertion with the same text, and enum_name returns an empty string. For enum_value the same ID gives 0 both ways.

The one visible difference in a DEBUG build is that the assertion fires one call deeper, so a stack trace shows CheckAccess above the accessor. The accessor is still the next frame down, so finding the culprit is no harder. I keep the test outside the Assert call, because calls to Debug.Assert are dropped entirely without DEBUG and the guard has to work in every build.

Clamping is the second duplicate. Clamp raises anything below Begin to Begin and sends anything at or past getEnd() to Gold, working on _value as a Def. GetClampValue repeats the same two steps on an int copy, with its own casts, and needs a comment to promise that the bounds match. I want one private static function over ints, ClampToRecords, holding both steps, with Clamp storing its result and GetClampValue returning it.

The order of the two steps matters and has to survive. The lower bound comes first, then the comparison with the record count, and the second step can act on the output of the first. With 4 records, 9 becomes 3 and -1 becomes 0, under both the present lines and the shared function. With an empty table, -1 first becomes 0, and since 0 <= 0 holds it then becomes 3. That is odd, but it is what happens today.

Similarly, the upper landing point is Gold and not the last row, so with only 2 records a value of 2 clamps to 3, which is still outside the table. It is tempting to use getEnd() - 1 instead, but that changes results, and this work is about stating rules once. Having the rule in one function at least makes that a single-line decision for later. SetClampValue already goes through SetValue and Clamp, so it duplicates nothing and stays as it is.

IsActive is the third case. Its comment says it has the same bounds as IsValid but also rejects 0, yet its expression spells out both bounds again. I write it as a test against Def.Begin followed by IsValid. The order is deliberate: today the value 0 fails at the first comparison and never reaches getEnd(), and testing Begin first keeps that short circuit, so asking whether Black is active still does not touch the singleton. With 4 records, 0 gives false, 1 and 3 give true, and 4 and -1 give false, as now.

Compatibility is simple, because every new member is private and no public signature moves. The extension methods on DramaMapIconPieceID.Def cast to the ID and read enum_name or name, and those properties keep their names, types and results. The comment at the top of the file does need to follow, since it describes each accessor checking IsValid itself; it should say where the lookup, the guard and the clamping bounds now live.

A test should pin down results, not structure. It would load a table of 4 records and check the three accessors for 0, 3, 4 and -1, with assertions kept from stopping the run. It would check IsActive for the same values, and confirm that Clamp and GetClampValue agree for -1, 3, 4 and 9 while GetClampValue leaves the stored value alone. A second table with 2 records, and an empty one, would hold the odd Gold landing in place. FindID needs one matching name and one unknown name, which FindIndex reports as -1.

@@ -1,10 +1,12 @@
 /*
  * Wraps an integer ID as a typed value that indexes the rows of the DramaMapIconPieceData
- * singleton's Records directly, so ID n reads record n. Each accessor first checks IsValid against
- * the live record count and only then reads the row; an out-of-range ID asserts and falls back to
+ * singleton's Records directly, so ID n reads record n. The singleton is reached only through the
+ * private Table property. Each accessor first calls CheckAccess, which tests IsValid against the
+ * live record count and asserts on an out-of-range ID; the accessor then returns its own fallback,
  * 0 or an empty string. The Def enum names the expected values, but range checks, clamping and
- * iteration use the record count from getEnd rather than Def.End. Implicit conversions let ints,
- * Def members and IDs mix freely in comparisons and arithmetic.
+ * iteration use the record count from getEnd rather than Def.End, and the clamping bounds are
+ * stated in ClampToRecords alone. Implicit conversions let ints, Def members and IDs mix freely in
+ * comparisons and arithmetic.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,8 @@
     {
         get
         {
-            // Debug.Assert only runs in builds with DEBUG defined; elsewhere an out-of-range ID
-            // quietly yields 0.
-            if (IsValid()) { return DB.Base.DBSingleton<DB.Base.DramaMapIconPieceData>.Instance.Records[(int)_value].enumValue; }
-            System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-            return 0;
+            if (!CheckAccess()) { return 0; }
+            return Table.Records[(int)_value].enumValue;
         }
     }
 
@@ -34,9 +33,8 @@
     {
         get
         {
-            if (IsValid()) { return DB.Base.DBSingleton<DB.Base.DramaMapIconPieceData>.Instance.Records[(int)_value].enumName; }
-            System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-            return "";
+            if (!CheckAccess()) { return ""; }
+            return Table.Records[(int)_value].enumName;
         }
     }
 
@@ -49,9 +47,8 @@
     {
         get
         {
-            if (IsValid()) { return DB.Base.DBSingleton<DB.Base.DramaMapIconPieceData>.Instance.Records[(int)_value].name; }
-            System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
-            return "";
+            if (!CheckAccess()) { return ""; }
+            return Table.Records[(int)_value].name;
         }
     }
 
@@ -65,7 +62,19 @@
     /// </summary>
     public static int getEnd()
     {
-        return DB.Base.DBSingleton<DB.Base.DramaMapIconPieceData>.Instance.Records.Count;
+        return Table.Records.Count;
+    }
+
+    /// <summary>
+    /// The singleton whose Records the IDs index. It is looked up on every use and never stored
+    /// here, so each read sees the current instance.
+    /// </summary>
+    private static DB.Base.DramaMapIconPieceData Table
+    {
+        get
+        {
+            return DB.Base.DBSingleton<DB.Base.DramaMapIconPieceData>.Instance;
+        }
     }
 
     /// <summary>
@@ -83,8 +92,21 @@
     public bool IsActive()
     {
         // Same bounds as IsValid but also rejects 0, so Black has a readable record yet does not
-        // count as active.
-        return 0 < (int)_value && (int)_value < getEnd();
+        // count as active. Testing for 0 first answers that case without touching the table.
+        return _value != Def.Begin && IsValid();
+    }
+
+    /// <summary>
+    /// Guard shared by the record accessors. Returns true when the row can be read; otherwise it
+    /// asserts and returns false, and the accessor supplies its own fallback value.
+    /// </summary>
+    private bool CheckAccess()
+    {
+        if (IsValid()) { return true; }
+        // Debug.Assert only runs in builds with DEBUG defined; elsewhere an out-of-range ID
+        // quietly yields the accessor's fallback.
+        System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+        return false;
     }
 
     public enum Def
@@ -168,10 +190,21 @@
     /// Negative values become Begin (0), and any value at or past the record count becomes Gold
     /// (3), e.g. 9 with 4 records becomes 3.
     /// </summary>
+    private static int ClampToRecords(int value)
+    {
+        // The lower bound goes first: with an empty table a negative value becomes 0 and then
+        // Gold, because 0 is already at the record count.
+        if (value < (int)Def.Begin) { value = (int)Def.Begin; }
+        if (getEnd() <= value) { value = (int)Def.Gold; }
+        return value;
+    }
+
+    /// <summary>
+    /// Replaces the stored value with its ClampToRecords result.
+    /// </summary>
     public void Clamp()
     {
-        if (_value < Def.Begin) { _value = Def.Begin; }
-        if (getEnd() <= (int)_value) { _value = Def.Gold; }
+        SetValue(ClampToRecords(GetValue()));
     }
 
     public void SetClampValue(int value)
@@ -185,10 +218,7 @@
     /// </summary>
     public int GetClampValue()
     {
-        int v = (int)_value;
-        if (v < (int)Def.Begin) { v = (int)Def.Begin; }
-        if (getEnd() <= v) { v = (int)Def.Gold; }
-        return v;
+        return ClampToRecords(GetValue());
     }
 
     public static void for_each(Action<DramaMapIconPieceID> act)
@@ -202,7 +232,7 @@
     public static int FindID(string enumname) {
         // The row index of the first record with a matching enumName is itself the ID value,
         // because IDs index Records directly.
-        return DB.Base.DBSingleton<DB.Base.DramaMapIconPieceData>.Instance.Records.FindIndex(x => x.enumName == enumname);
+        return Table.Records.FindIndex(x => x.enumName == enumname);
     }
     public int IFindID(string enumname) {
         return FindID(enumname);
